When a full product is mapped to more than one empty product, the product mapper keeps only the first pairing it meets and silently ignores the others. Callers then get one empty number with no sign that it was a pick among several, and contradictory master data goes unnoticed.

Make it possible to ask for every empty number mapped to a given full number, and to list the full numbers that have more than one. Spellings that differ only in case should count as the same empty number. The existing single-number lookups must keep returning exactly what they return today.

GetEmpty answers from full2Empty, a plain string-to-string dictionary, so it can hold only one empty number per full number. RereadHashes fills it and adds a pair only when the full number is not there yet. The comment beside that check says so openly: the first mapping enumerated wins, and a full number mapped under two company codes keeps one empty number. The loss is deliberate, but it is silent. Nothing records that a second, different empty number was turned away.

This matters because GetEmpty feeds real decisions. Delivery item creation, the rededication step and a print layout all take its answer as the empty material for a full one. If the mappings contradict each other, those places work with whichever number came first. The order comes from productMappings.Values, and Dictionary promises no particular enumeration order, so the pick is not something anyone has chosen.

Take three mappings, enumerated in this order: full 4711 to empty 900, full 4711 to empty 901, and full 4712 to empty 900. Today full2Empty ends up with 4711 to 900 and 4712 to 900, while empty2Full holds 900 to 4711 and 901 to 4711. GetEmpty("4711") returns 900, and nothing in that answer hints at 901. Going from 901 to its full number and back even lands on 900.

I want to keep that answer and make the ambiguity visible next to it. A third table, full2AllEmpties, maps each full number to the list of its distinct empty numbers. With the same three mappings, GetEmptyNumbers("4711") gives 900 and 901, GetEmptyNumbers("4712") gives only 900, and GetAmbiguousFullNumbers gives just 4711. GetEmpty("4711") still returns 900, because the checks that fill full2Empty and empty2Full stay as they are.

The obvious alternative is to turn full2Empty itself into a table of lists and let GetEmpty take the first entry. That saves a field, but it rewrites a lookup that many callers depend on, for no gain to them. Throwing or returning an empty string on a conflict would be worse, since flows that work today would stop because of a data problem they cannot fix. A separate table leaves the established path alone.

Another option is to scan productMappings each time someone asks. That needs no extra state, but the result could disagree with GetEmpty when a mapping has been added and RereadHashes has not run since. Filling the list in the same loop as the other two tables means all three describe the same moment. It also makes the first entry of the list the very number full2Empty holds, since both take the first usable mapping for that key. The new table therefore has to be cleared together with the others, or a second RereadHashes would carry stale numbers over.

Deciding what counts as a different empty number needs some care. The same pair may well occur twice under separate mappings, and that is repetition, not contradiction, so a number already in the list is not added again. I compare with OrdinalIgnoreCase, so ab1 and AB1 for one full number leave a single entry in the first spelling met, and the full number is not reported as ambiguous. The key stays exact and case-sensitive, as it is for GetEmpty, because otherwise the two lookups could answer differently for the same input.

The remaining edges follow GetEmpty as closely as a list allows. A null or empty number, an unmapped one, or a call before RereadHashes gives an empty list instead of null, so callers can loop over the result directly. Mappings with a missing full or empty number are skipped before the new code is reached, so no blank entries can appear. GetEmptyNumbers hands out a copy, because a caller that sorts or trims its result must not alter the table behind it.

I limit this to the direction from full to empty. Several full products sharing one empty product is probably the normal case, and the sort change action already asks for a list of them through GetFullProducts4Empty. One full product with several empties is the case that has no such answer. Reporting empty numbers with several full numbers as ambiguous would mostly flag healthy data. The comment in RereadHashes also needs a word, since the extra empty numbers are now kept elsewhere.

A test should load the three mappings above, call RereadHashes and check both new answers along with the unchanged GetEmpty and GetFull results for mapped numbers. It should also cover a repeated pair, a pair differing only in case, an unknown number, and a second RereadHashes that leaves no duplicates behind. For the two-number case it is safer to assert that the first list entry equals GetEmpty than to fix which number comes first. Changing a returned list and asking again should show the table untouched.

@@ -25,6 +25,12 @@
 
         private Dictionary<string, string> empty2Full = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Every distinct empty number per full number, in the order RereadHashes meets them. The
+        /// first entry is the one full2Empty holds.
+        /// </summary>
+        private Dictionary<string, List<string>> full2AllEmpties = new Dictionary<string, List<string>>();
+
         private Dictionary<string, ProductMapping> productMappings = new Dictionary<string, ProductMapping>();
 
         public ProductMapper(string buKrs, IPersistenceConnection persistenceConnection)
@@ -107,11 +113,29 @@
                 return string.Empty;
 
             // Exact, case-sensitive lookup. Returns an empty string when unmapped or before
-            // RereadHashes has run.
+            // RereadHashes has run. If several empty numbers are mapped, only the first is
+            // returned; GetEmptyNumbers returns all of them.
             if (full2Empty.TryGetValue(number, out var empty) && empty != null)
                 return empty;
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets every EmptyProductNumber mapped to the given FullProductNumber. The first entry is
+        /// the number GetEmpty returns.
+        /// </summary>
+        /// <param name="number">Number maybe less than 18 digits</param>
+        /// <returns>A new list, empty when unmapped or before RereadHashes has run</returns>
+        public virtual List<string> GetEmptyNumbers(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return new List<string>();
+
+            if (full2AllEmpties.TryGetValue(number, out var empties))
+                return new List<string>(empties);
+
+            return new List<string>();
         }
 
         /// <summary>
@@ -229,6 +253,7 @@
             // lookup tables.
             full2Empty.Clear();
             empty2Full.Clear();
+            full2AllEmpties.Clear();
             foreach (ProductMapping mapping in productMappings.Values)
             {
                 if (mapping == null) continue;
@@ -237,8 +262,20 @@
                 if (string.IsNullOrEmpty(fullProductKey) || string.IsNullOrEmpty(emptyProductValue)) continue;
                 try
                 {
+                    if (!full2AllEmpties.TryGetValue(fullProductKey, out var empties))
+                    {
+                        empties = new List<string>();
+                        full2AllEmpties.Add(fullProductKey, empties);
+                    }
+                    // Spellings that differ only in case count as the same empty number.
+                    if (!empties.Exists(e => string.Equals(e, emptyProductValue, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        empties.Add(emptyProductValue);
+                    }
+
                     // On duplicate keys the first mapping enumerated wins. For example, a full
-                    // number mapped under two company codes keeps only one empty number.
+                    // number mapped under two company codes keeps only one empty number here; the
+                    // others are found in full2AllEmpties only.
                     if (!full2Empty.ContainsKey(fullProductKey))
                     {
                         full2Empty.Add(fullProductKey, emptyProductValue);
@@ -265,6 +302,22 @@
             productMappings.Add(mapping.Oid, mapping);
         }
 
+        /// <summary>
+        /// Lists the FullProductNumbers mapped to more than one EmptyProductNumber, where GetEmpty
+        /// returns only the first of several.
+        /// </summary>
+        /// <returns>A new list, empty when there are none or before RereadHashes has run</returns>
+        public virtual List<string> GetAmbiguousFullNumbers()
+        {
+            List<string> ambiguous = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in full2AllEmpties)
+            {
+                if (entry.Value.Count > 1)
+                    ambiguous.Add(entry.Key);
+            }
+            return ambiguous;
+        }
+
         public Dictionary<string, ProductMapping>.ValueCollection ProductMappings
         {
             get { return productMappings.Values; }
